The elevation provider can answer only an envelope query. Asking it for the object ids in a view, a geometry or feature by id, the feature count, or the points that meet an arbitrary geometry throws NotImplementedException, so selection and lookup cannot work on a terrain layer.

Make all five work against the elevation model. Ids must stay valid for the provider's lifetime and lead back to the same data point. Points without an elevation are not features anywhere: they are not counted, listed or found, and an unknown id gives null. Envelope query results must stay as they are.

Five members of this provider are stubs today: GetObjectIDsInView, GetGeometryByID, the ExecuteIntersectionQuery overload that takes a geometry, GetFeatureCount and GetFeature. Each does nothing but throw NotImplementedException. The envelope overload is the only query that reads the model, and it already holds most of what the others need: it finds the range of columns and rows, reads position and elevation, and drops points whose elevation equals Double.MinValue. The work is mostly to make that knowledge usable from the other members.

The missing piece is identity. Rows from the envelope query carry a geometry and a Value, but nothing in the provider says which id belongs to which data point. A raster offers a natural answer, because every point has a column and a row. I number the points row by row, so the id is the row times LonLength plus the column. With LonLength 1200, column 599 of row 2 becomes 2 × 1200 + 599 = 2999. Going back, 2999 / 1200 is 2 and 2999 % 1200 is 599, so no lookup table is needed.

The alternative is to number the points in the order a query returns them. That is easy to write and wrong, because the same point gets a different number for each view box, and an id collected from one view means something else in the next. Keeping a dictionary from number to point would repair that at the cost of memory and state. The raster position needs neither, and since the model is set only by the constructor, ids hold as long as the provider does.

For the shared scan I turn the middle of the envelope query into a private iterator that yields an index and a 3D point for each feature in a box. The range arithmetic and its margins stay as they stand, and the loops still run rows outside and columns inside. The envelope query, the geometry query and GetObjectIDsInView all draw on that one scan, so they cannot disagree about which points lie in a box. Copying the arithmetic into each member would invite exactly that disagreement.

The iterator carries the index as a long rather than a uint. The envelope query has no use for ids, and a raster too large for uint numbering should not start failing there. Only GetObjectIDsInView converts to uint, and it does so in a checked context. A huge raster then gets an OverflowException from the id listing instead of two points that share an id after a silent wrap. Ordinary terrain tiles are nowhere near that limit: 1200 by 1200 is 1,440,000 points.

The geometry query passes the geometry's own envelope to the scan and then keeps only points for which Intersects is true. Take four data points at (0,0), (1,0), (0,1) and (1,1), all with elevations, and a triangle with corners at the first three. The present lines throw. The new lines scan the bounding box, which holds all four, reject (1,1) because it lies beyond the slanted side, and add a table with three rows. Points on the boundary count, which is what Intersects means.

Simply using the bounding box and skipping the exact test is tempting, since the box query exists already. It would return that fourth point, though, and a caller who passes a polygon wants the polygon. The price is one exact test per point in the box, which can add up for a detailed polygon over a dense raster. I accept that for now, because the envelope limits the tests to points that have a chance of matching. How the geometry library treats mixed geometry collections in Intersects still has to be checked.

Lookup by id starts with a bounds test. The id is compared with LonLength times LatLength, computed as a long so that the product cannot overflow. On a raster of 4 columns and 3 rows, ids 0 to 11 are positions and 12 gives null. An id inside the raster whose point has no elevation also gives null. I prefer null to an exception here because both cases say the same thing, that no feature has this id, and a caller can test for it directly.

That leads to the rule about missing elevations. The present query compares the elevation with Double.MinValue and moves on. The same test is now needed in the scan, the lookup and the count, so I give it a small helper of its own. If one of the three read the marker differently, an id could be listed and then not found, or counted and never returned by any query.

GetFeatureCount could return LonLength times LatLength at once, with no reads. That number would include points that no query ever returns. If one of the 12 points in the small raster has no elevation, the product says 12 while only 11 features exist. I read every elevation and count the real ones. This makes the call proportional to the raster size, so it probably should not be called on each redraw, but a correct count is what the member promises.

GetFeature needs a row, and a row needs a table with the right columns. The code that makes the Value column becomes a helper which both the queries and GetFeature use, and another helper fills a row from a point. It stores the elevation in the geometry's Z and in Value, taking the second from the first, so the two always agree. A single feature comes back in a fresh table of its own, with the same columns as a query result.

I considered adding an id column to the result table so that rows could be tied to ids directly. It would be handy, but it changes what the envelope query returns, and anything that walks the columns would notice. The table therefore keeps Value as the only column it adds, in first place, and the envelope query gives the same points in the same order as before. It still attaches the table to the data set only once it is filled.

No public signature changes. I know that the layer manager tests whether a vector layer's data source is an HGTProvider, and that test is unaffected because the type keeps its name and interfaces. What a caller does notice is that five calls which used to throw now answer. The comment above the model field and the summary at the top speak only of the envelope query, so both need to cover the other query and the id lookups.

Tests can use a small fake model, say 4 by 3 with one point marked Double.MinValue. They should pin that the count is 11, that every id listed for a box around all the points resolves to a geometry inside that box, and that GetFeature on the same id has a Value equal to the geometry's Z. They should also cover null for id 12 and for the marked point, the triangle case, and an envelope query compared row by row with the expected order. A box that covers only part of the raster matters most, since there a wrong numbering scheme shows up.

@@ -1,12 +1,14 @@
 /*
  * Presents a raster elevation model as point features for the map. GetGeometriesInView produces a
  * regular lattice of sample points across the view box without reading the model, while the
- * envelope query turns the box into a column and row range of the model, reads each data point's
- * position and elevation, and writes rows with a 3D point and a Value column into a new table
- * added to the caller's data set. Extents come from the model's bounds, and the provider counts as
- * open whenever a model was passed in.
+ * intersection queries turn a box into a column and row range of the model, read each data point's
+ * position and elevation, and write rows with a 3D point and a Value column into a new table
+ * added to the caller's data set. A feature id is the data point's place in the raster, counted
+ * row by row from 0; data points without an elevation are not features. Extents come from the
+ * model's bounds, and the provider counts as open whenever a model was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GeoAPI.Geometries;
 using SharpMap.Utilities.SpatialIndexing;
@@ -58,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Supplies positions, elevations and bounds to the envelope query and GetExtents; it is
-        /// set only by the constructor.
+        /// Supplies positions, elevations and bounds to the intersection queries, the feature id
+        /// lookups, the feature count and GetExtents; it is set only by the constructor, so
+        /// feature ids stay valid as long as the provider.
         /// </summary>
         private Brejc.DemLibrary.IRasterDigitalElevationModel dem = null;
 
@@ -104,20 +107,84 @@
 
         public Collection<uint> GetObjectIDsInView(GeoAPI.Geometries.Envelope bbox)
         {
-            throw new NotImplementedException();
-        }
-
+            Collection<uint> result = new Collection<uint>();
+
+            foreach (KeyValuePair<long, NetTopologySuite.Geometries.Point> dataPoint in GetDataPointsInView(bbox))
+            {
+                // A raster with more data points than a uint can number fails here instead of
+                // handing out the same id twice.
+                result.Add(checked((uint)dataPoint.Key));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the 3D point with the given feature id, or null if there is no such feature.
+        /// </summary>
         public IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
+            return FindDataPoint(oid);
         }
 
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.IGeometry geom, FeatureDataSet ds)
         {
-            throw new NotImplementedException();
+            // The envelope narrows the scan; the geometry itself decides on each point.
+            AddResultTable(geom.EnvelopeInternal, geom, ds);
         }
 
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.Envelope bbox, FeatureDataSet ds)
+        {
+            AddResultTable(bbox, null, ds);
+        }
+
+        /// <summary>
+        /// The model marks a data point without an elevation with Double.MinValue.
+        /// </summary>
+        private static bool HasElevation(double el)
+        {
+            return Double.MinValue != el;
+        }
+
+        /// <summary>
+        /// Reads the data point with the given feature id. Returns null if the id lies outside the
+        /// raster or the data point has no elevation.
+        /// </summary>
+        private NetTopologySuite.Geometries.Point FindDataPoint(uint oid)
+        {
+            if (oid >= (long)dem.LonLength * dem.LatLength)
+                return null;
+
+            int c = (int)(oid % dem.LonLength);
+            int r = (int)(oid / dem.LonLength);
+
+            double el = dem.GetElevationForDataPoint(c, r);
+            if (!HasElevation(el))
+                return null;
+
+            GeoPosition pos = dem.GetGeoPosition(c, r);
+            return new NetTopologySuite.Geometries.Point(pos.Longitude, pos.Latitude, el);
+        }
+
+        /// <summary>
+        /// Adds a row for the data point to a table made by CreateResultTable.
+        /// </summary>
+        private static FeatureDataRow AddDataPoint(FeatureDataTable tbl, NetTopologySuite.Geometries.Point point)
+        {
+            FeatureDataRow row = tbl.NewRow();
+
+            // The elevation is stored both as the point's Z coordinate and in the Value column.
+            row.Geometry = point;
+            row[0] = point.Coordinate.Z;
+
+            tbl.AddRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates an empty feature table with the Value column.
+        /// </summary>
+        private static FeatureDataTable CreateResultTable()
         {
             SharpMap.Data.FeatureDataTable tbl = new FeatureDataTable();
 
@@ -125,6 +192,17 @@
             valueCol.DataType = Type.GetType("System.Double");
             valueCol.ColumnName = "Value";
             tbl.Columns.Add(valueCol);
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Reads the data points that lie inside the box and have an elevation, row by row. The
+        /// key is the data point's place in the raster, the value its 3D point.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, NetTopologySuite.Geometries.Point>> GetDataPointsInView(
+            GeoAPI.Geometries.Envelope bbox)
+        {
 
             // Converts the left edge into a column index from its fraction of the model width;
             // with MinX 10, DeltaX 1, LonLength 1200 and left 10.5 this gives 600 − 1 = 599, one
@@ -151,8 +229,6 @@
             int deltaColumn = 1;
             int deltaRow = 1;
 
-            tbl.BeginLoadData();
-
             for (int r = rmin; r < rmax; r += deltaRow)
             {
                 for (int c = cmin; c < cmax; c += deltaColumn)
@@ -166,22 +242,35 @@
                         continue;
 
                     double el = dem.GetElevationForDataPoint(c, r); 
-                    // Points whose elevation equals Double.MinValue are left out of the table.
-                    if (Double.MinValue == el)
+                    // Points without an elevation are not features.
+                    if (!HasElevation(el))
                         continue;
 
-                    SharpMap.Data.FeatureDataRow row;
-
-                    row = tbl.NewRow();
-
-                    // The elevation is stored both as the point's Z coordinate and in the Value
+                    // FindDataPoint takes this number apart again: whole rows first, then the
                     // column.
-                    row.Geometry = new NetTopologySuite.Geometries.Point(pos.Longitude, pos.Latitude, el);
-
-                    row[0] = el;
-
-                    tbl.AddRow(row);
+                    yield return new KeyValuePair<long, NetTopologySuite.Geometries.Point>(
+                        (long)r * dem.LonLength + c,
+                        new NetTopologySuite.Geometries.Point(pos.Longitude, pos.Latitude, el));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new table to the data set with the data points inside the box. If a filter is
+        /// given, only the points that intersect it are included.
+        /// </summary>
+        private void AddResultTable(GeoAPI.Geometries.Envelope bbox, IGeometry filter, FeatureDataSet ds)
+        {
+            FeatureDataTable tbl = CreateResultTable();
+
+            tbl.BeginLoadData();
+
+            foreach (KeyValuePair<long, NetTopologySuite.Geometries.Point> dataPoint in GetDataPointsInView(bbox))
+            {
+                if (filter != null && !filter.Intersects(dataPoint.Value))
+                    continue;
+
+                AddDataPoint(tbl, dataPoint.Value);
             }
 
             tbl.EndLoadData();
@@ -192,14 +281,36 @@
 
         #region IProvider Members
 
+        /// <summary>
+        /// Counts the data points that have an elevation. This reads the whole model.
+        /// </summary>
         public int GetFeatureCount()
         {
-            throw new NotImplementedException();
-        }
-
+            int count = 0;
+
+            for (int r = 0; r < dem.LatLength; r++)
+            {
+                for (int c = 0; c < dem.LonLength; c++)
+                {
+                    if (HasElevation(dem.GetElevationForDataPoint(c, r)))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the feature with the given id in a table of its own, or null if there is no
+        /// such feature.
+        /// </summary>
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotImplementedException();
+            NetTopologySuite.Geometries.Point point = FindDataPoint(RowID);
+            if (point == null)
+                return null;
+
+            return AddDataPoint(CreateResultTable(), point);
         }
 
         public GeoAPI.Geometries.Envelope GetExtents()
